The buy confirmation popup for private life assets leaves no trace of what it does. When the balance falls short, Confirm does nothing at all, which looks exactly like a broken button. A successful buy takes money and grants ownership silently, so a failure between those two cannot be placed afterwards, and Cancel and Close cannot be told apart. We want the Unity console to show the popup opening, each stage of a buy with its amounts, a warning for a refused buy, and which button dismissed the popup. Buying and closing must otherwise behave as today.

The weakest spot is the confirm path. BuyAsset compares the coach's AccountBalance with the cost of currentAssetHolder and does all its work inside that one condition. There is no else branch, so a balance below the cost ends the method with no visible or recorded effect. The comment there even says so: nothing happens and the popup stays open. From the outside that is the same as a listener that was never bound, and somebody investigating has no way to tell the two apart.

The successful path has a different gap. The cost is subtracted first, then GainAssetOwnership runs, then CheckIfAssetsAreAffordeable and UpdateFinancialDataGUI. If one of those calls throws, the money is already gone and the popup does not reach its closing steps. Unity would probably print the exception, but nothing would say how much was charged, what the balance was before, or whether ownership had been granted by then. So I want one message after the charge, one after the grant and one after the refresh calls, rather than a single summary at the end that would be missing in just the case where it matters.

Take a balance of 1000 and a cost of 400. Under the present lines the balance becomes 600 and the console stays silent. Under the new lines the balance still becomes 600, and the charge message gives the cost 400 and the step from 1000 to 600, followed by the grant and the finish. With a balance of 300 and the same cost, the present lines leave 300 in place and say nothing. The new ones also leave 300 in place, but a warning states that 300 does not cover 400 and that the popup stays open. At exactly 400 the comparison is greater-or-equal, so the buy goes through and leaves 0; I keep that operator as it is.

To report those numbers honestly I read the coach, the cost and the starting balance once at the top of BuyAsset and use them for the comparison, the charge and the text. The alternative is to repeat the long chains inside each message, but after the subtraction the old balance can no longer be read, and GainAssetOwnership may change what the model holds. I use var for the amounts because their numeric types are declared elsewhere, and the messages only need them to format. The balance after the charge is read back from the coach instead of being computed, so the message shows what the account really holds.

The asset needs a name in the messages. The holder's own text form may be no more than a type name, which is poor for reading, while AssetNameTXT is the label on the popup and is probably filled by the localisation call. I combine both: the label first, then the holder. A missing label must not turn a diagnostic into a reason for a buy to fail, so the description falls back to a fixed phrase when AssetNameTXT is not assigned. BuyAsset takes the description before charging, which keeps it tied to the asset the click was about.

Dismissal is ambiguous today because the Cancel and Close listeners both call ClosePopup with no argument. I give that method the name of its source, so each listener passes its own. It is private and both listeners are bound in code, so nothing outside the class has to follow. Two separate closing methods would also work, but they would duplicate the despawn logic only to vary one word. The message also carries infoPopupIsPresent, since that flag decides whether a second popup goes away.

The opening message belongs in OnEnable, after Init, rather than in Init itself. Init is public, so another caller may run it as well, and a message there could appear twice for one opening. After Init the texts are localized and the buttons bound, so even if describing the asset failed, the popup would already be usable. I leave the cost out of this message, because reading it would require a holder to be set at every enable, and the amounts are reported on confirm anyway.

On severity, the routine steps are ordinary log entries and only the refusal is a warning. It is not an error, since a player with too little money is a legitimate state, but it should stand out among the other messages. Everything carries a common prefix and passes the popup as the context object, so the entries can be filtered and selecting one in the editor leads to the instance. Each message follows an opening or a click, never a frame update, so volume is not a concern and I see no need for a switch.

LocalizeBuyConfirmPopup in PrivateLifeLocalisation takes this popup as its parameter, so I keep the class name and the public text fields untouched. The comments need care too: the one in BuyAsset claims that nothing happens on a shortfall, which stops being accurate once a warning appears, and the summary at the top of the file should mention the console output.

A test should pin down both sides of the comparison. With 300 against 400 it expects one warning containing both amounts, an unchanged balance and no ownership call. With 1000 against 400 it expects the charge, grant and finish messages in that order and a balance of 600. A further case makes the ownership call throw and checks that the charge message is present while the grant message is not. Clicking Cancel and Close in turn should give messages that name the right button. This probably needs a play mode setup with the singletons in place.

@@ -4,6 +4,8 @@
  * checks the balance again, takes the cost from the coach's account, grants ownership, and
  * refreshes affordability and the financial GUI. It then closes itself, and closes the info popup
  * too when the buy started from there. Cancel and Close perform only the closing steps.
+ * Opening, every stage of a buy and the way the popup was dismissed are written to the Unity
+ * console. A buy refused for lack of money is written as a warning.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class PrivateLifeBuyConfirmPopup : MonoBehaviour, IPopUp
 {
+    // Common start of all messages of this popup, so that the console can be filtered by it.
+    private const string LogPrefix = "[PrivateLifeBuyConfirmPopup] ";
+
     [SerializeField] public TextMeshProUGUI HeaderTXT;
     [SerializeField] public TextMeshProUGUI AssetNameTXT;
     [SerializeField] public TextMeshProUGUI QuestionTXT;
@@ -47,6 +52,8 @@
     private void OnEnable()
     {
         Init();
+        // Logged here and not in Init, so that one opening gives one message.
+        LogStep($"Opened for {DescribeAsset()}.");
     }
     public void InitializeGUI()
     {
@@ -61,20 +68,32 @@
         CancelButton.onClick.RemoveAllListeners();
         CloseButton.onClick.RemoveAllListeners();
         ConfirmButton.onClick.AddListener(delegate { BuyAsset(); });
-        CancelButton.onClick.AddListener(delegate { ClosePopup(); });
-        CloseButton.onClick.AddListener(delegate { ClosePopup(); });
+        CancelButton.onClick.AddListener(delegate { ClosePopup("Cancel"); });
+        CloseButton.onClick.AddListener(delegate { ClosePopup("Close"); });
     }
     private void BuyAsset()
     {
-        // The balance is checked again when the player confirms. If it falls short, nothing
-        // happens and the popup stays open. With a balance of 1000 and a cost of 400, the balance
-        // drops to 600.
-        if (GameManager.Instance.GetCoachOfCurrentUser().AccountBalance >= PrivateMattersController.instance.privateMattersModel.currentAssetHolder.cost)
+        // Read once before anything changes, so that the messages report the values the decision
+        // was based on.
+        var coach = GameManager.Instance.GetCoachOfCurrentUser();
+        var balanceBefore = coach.AccountBalance;
+        var cost = PrivateMattersController.instance.privateMattersModel.currentAssetHolder.cost;
+        string asset = DescribeAsset();
+
+        // The balance is checked again when the player confirms. If it falls short, only a warning
+        // is logged and the popup stays open. With a balance of 1000 and a cost of 400, the
+        // balance drops to 600.
+        if (balanceBefore >= cost)
         {
-            GameManager.Instance.GetCoachOfCurrentUser().AccountBalance -= PrivateMattersController.instance.privateMattersModel.currentAssetHolder.cost;
+            // Charge and grant are logged separately. If a later call throws, the console still
+            // shows how far the buy got.
+            coach.AccountBalance -= cost;
+            LogStep($"Charged {cost} for {asset}, balance {balanceBefore} -> {coach.AccountBalance}.");
             PrivateMattersController.instance.GainAssetOwnership(PrivateMattersController.instance.privateMattersModel.currentAssetHolder);
+            LogStep($"Granted ownership of {asset}.");
             PrivateMattersController.instance.CheckIfAssetsAreAffordeable();
             PrivateMattersController.instance.UpdateFinancialDataGUI();
+            LogStep($"Finished buying {asset}, info popup open: {PrivateMattersController.instance.privateMattersModel.infoPopupIsPresent}.");
             // Clearing the flag stops a later confirm popup from closing an extra popup.
             if (PrivateMattersController.instance.privateMattersModel.infoPopupIsPresent == true)
             {
@@ -83,9 +102,27 @@
             }
             Manager.DespawnPopUp();
         }
+        else
+        {
+            // Without this message a refused buy looks the same as a button that does not work.
+            Debug.LogWarning(LogPrefix + $"Refused to buy {asset}: balance {balanceBefore} does not cover cost {cost}, popup stays open.", this);
+        }
     }
-    private void ClosePopup()
+    /// <summary>
+    /// Describes the current asset for log messages: the label on the popup, then the holder.
+    /// </summary>
+    private string DescribeAsset()
     {
+        string shownName = AssetNameTXT != null ? AssetNameTXT.text : "no name label";
+        return $"'{shownName}' ({PrivateMattersController.instance.privateMattersModel.currentAssetHolder})";
+    }
+    private void LogStep(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+    private void ClosePopup(string source)
+    {
+        LogStep($"Dismissed with {source}, info popup open: {PrivateMattersController.instance.privateMattersModel.infoPopupIsPresent}.");
         Manager.DespawnPopUp();
 
         if (PrivateMattersController.instance.privateMattersModel.infoPopupIsPresent == true)
